The ticket leaderboard asks for its list only once per object, the first time it is opened. Left open, or closed and opened again, it can go on showing old standings. Any list that does arrive throws the reader back to the top, even if it is no longer or shorter than before.

Request the list at every opening and at a regular interval while it stays open, adjustable per object and possible to switch off. A new list of unchanged length must leave the reader's scroll position alone. When the list shrinks, only rows in use should take part in the layout.

The only request this component makes for its list sits in Start, and Unity calls Start once in the life of a component. The comment there says as much: the list is requested on the first enable, and later updates arrive only through the event. The handler is attached in OnEnable and detached in OnDisable, so anything announced while the board is closed is missed. Closing the board and opening it again therefore brings back the old rows, and nothing prompts a fresh set.

The second half of the problem is at the end of updateRankUI. Whatever the list looks like, the method calls grid.Reposition, hides leftover rows, and then calls ResetPosition and delayShow on the scroll view. Someone reading row 40 is sent back to row 1 by every update. As long as updates are rare that is a small nuisance, but if I make the board refresh itself and leave this as it is, I turn it into a jump at every refresh. The two have to be solved together.

For the request I replace Start with Update and a due time. OnEnable sets _nextRequestTime to 0, so the first Update after any opening finds the request due and sends it. requestRankList then moves the due time forward by refreshInterval. Update does not run on a disabled component, so a closed board sends nothing and needs no timer to cancel. InvokeRepeating would need explicit stopping, and a coroutine would need restarting on each enable; a comparison per frame is cheaper to reason about than either.

I considered sending the request straight from OnEnable. The component is also added to a panel at runtime, with fields such as rankCellPrefab filled in after AddComponent returns. OnEnable has already run inside AddComponent by then, so if the rank manager ever answered from something it already holds, the rows would be built before the fields are set. Update comes later, about where Start runs today, so the first request keeps its timing in practice. A test that waits up to 5 for a player's name to turn up under this board should be served as before.

Take an opening at 100 seconds of real time. Today Start sends one request and that is all: nothing goes out at 160, and if the board is closed at 130 and reopened at 140, nothing goes out then either. With the default refreshInterval of 60, the request at 100 makes the next one due at 160. If the board is closed at 130 and reopened at 140, OnEnable puts the due time back to 0, Update asks at 140, and the following request is due at 200.

That reset at every opening also covers a lost answer. If the board closes after asking but before the reply comes, the handler is gone and the reply never reaches the rows. Reopening asks again regardless of how recent the last request was. Holding back requests that follow a recent one would save a little traffic when someone flips between tabs, but it would leave exactly this case stale or empty, so I prefer the plain rule.

refreshInterval is a public field beside the other inspector fields, so each object can have its own value, and a component created from code gets 60. A value of 0 or less means the list is requested on opening only; requestRankList expresses that by setting the due time to float.PositiveInfinity, which no clock reading reaches. I use Time.realtimeSinceStartup because a timeScale of 0 would otherwise freeze the schedule. The due time is written before the manager is called, so an exception there leads to one retry per interval and not one per frame.

For the scroll position I need to know when the layout really has to be redone. Rows are pooled by index, so a list of the same length as the one laid out uses the same row objects in the same places, and only their contents differ. I keep that length in _shownCount and return early from updateRankUI when it matches, after the loop over the entries has run. A changed length still goes through the full layout and back to the top, because the extent of the content has changed and the old offset may point past its end.

OnEnable also sets _shownCount to NOT_LAID_OUT, which is -1 and so equals no list length, not even 0. The first list after an opening always gets the full treatment. I want that for two reasons: each opening starts at the top in the same way, and delayShow by its name probably finishes its work later, so closing the board right after a list arrives could cut it short. Laying out again on the next opening repairs that case.

Suppose a fresh board receives lists of 10, 10, 8 and 10 entries. Today all four end in Reposition, ResetPosition and delayShow. Under the new code the first has _shownCount at -1 and lays out, and the second finds 10 equal to 10 and leaves the view alone. The third differs, hides rows 8 and 9, lays out and moves to the top, and the fourth differs from 8 and lays out once more.

The third list also shows an awkward order in the present code: Reposition runs while rows 8 and 9 are still active, and they are switched off only afterwards. A grid that skips inactive children, as this one probably can, would then reserve space for rows about to vanish. In layoutRows the hiding comes first, so the grid meets only the rows in use. As the hiding loop has its own counter, index no longer has to outlive the loop over the entries and can be declared in it.

Two things outside this component still have to be checked. One is whether reqTicketRankRequest puts up a waiting overlay, which would be unwelcome once a minute. The other is that a row scrolled out of view picks up its new UICell data when it comes back without delayShow being called. Anything that calls updateRankUI directly will also notice that a list of equal length no longer moves the view to the top; that is the intended difference.

Tests should pin down the request count and the scroll calls. Disabling and enabling the object must give a second request, a short refreshInterval must give repeated requests while it is open and none while it is closed, and 0 must give exactly one per opening. For the layout, I would scroll down, deliver a list of equal length with changed names, and check that the names change while the offset stays. Delivering a shorter list should then hide the surplus rows and return to the top.

@@ -1,8 +1,10 @@
 /*
- * Shows the ticket leaderboard in a vertical scroll view. Start requests the list from the rank
- * manager, whose ticket-rank event calls updateRankUI while this object is enabled. updateRankUI
- * reuses a growing pool of row objects under the grid and writes each entry into the row's UICell
- * for the child RankCell to redraw. It then hides leftover rows and resets the scroll position.
+ * Shows the ticket leaderboard in a vertical scroll view. Update requests the list from the rank
+ * manager each time this object is enabled and then every refreshInterval seconds while it stays
+ * enabled. The manager's ticket-rank event calls updateRankUI, which reuses a growing pool of row
+ * objects under the grid and writes each entry into the row's UICell for the child RankCell to
+ * redraw. The first list after opening, and any list of a new length, also hides leftover rows,
+ * lays out the grid and resets the scroll position. Other lists are drawn in place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,9 +19,22 @@
 
     public UILabel rankLabel;
 
+    // Seconds between two requests while the list stays open. With 0 or less, the list is
+    // requested only when it is opened.
+    public float refreshInterval = 60f;
+
+    // Value of _shownCount that matches no list length, so the next list is always laid out.
+    private const int NOT_LAID_OUT = -1;
+
     private List<GameObject> _rankCellList = new List<GameObject>();
 
     private UIQWScrollView _scrollView;
+
+    // Real time from which Update may send the next request.
+    private float _nextRequestTime = 0f;
+
+    // Number of rows in the last layout since the list was opened.
+    private int _shownCount = NOT_LAID_OUT;
 
     public static TicketRank Instance
     {
@@ -44,6 +59,10 @@
     {
         // This subscribes on every enable; OnDisable removes the handler again.
         Singleton<RankManager>.instance.OnTicketRankChanged += updateRankUI;
+
+        // Every opening asks for a fresh list at the next Update and shows it from the top.
+        _nextRequestTime = 0f;
+        _shownCount = NOT_LAID_OUT;
     }
 
     void OnDisable()
@@ -53,10 +72,29 @@
         Singleton<RankManager>.instance.OnTicketRankChanged -= updateRankUI;
     }
 
-    void Start()
+    void Update()
     {
-        // Start runs once per object, so the list is requested only on the first enable. Later
-        // updates arrive only through the event.
+        // Update does not run while the object is disabled, so a closed list sends no requests.
+        // Real time keeps the schedule going when the time scale is 0.
+        if (Time.realtimeSinceStartup >= _nextRequestTime)
+        {
+            requestRankList();
+        }
+    }
+
+    private void requestRankList()
+    {
+        // The next request is scheduled before this one is sent, so a failing call is not
+        // repeated on every frame.
+        if (refreshInterval > 0f)
+        {
+            _nextRequestTime = Time.realtimeSinceStartup + refreshInterval;
+        }
+        else
+        {
+            _nextRequestTime = float.PositiveInfinity;
+        }
+
         Singleton<RankManager>.instance.reqTicketRankRequest();
     }
 
@@ -80,9 +118,8 @@
 
         int rankLen = rankList.Count;
         int cellCount = _rankCellList.Count;
-        int index = 0;
 
-        for (index = 0; index < rankLen; ++index)
+        for (int index = 0; index < rankLen; ++index)
         {
             UICell cell = null;
             GameObject rankCell = null;
@@ -128,16 +165,29 @@
             }
         }
 
+        // A list of the same length uses the same rows in the same places, so the layout still
+        // fits and the reader keeps the current scroll position.
+        if (rankLen == _shownCount)
+        {
+            return;
+        }
+
+        layoutRows(rankLen);
+        _shownCount = rankLen;
+    }
+
+    private void layoutRows(int rowCount)
+    {
+        // Hides the pooled rows past the end of the list first, so the grid is laid out with
+        // only the rows in use.
+        for (int i = rowCount; i < _rankCellList.Count; ++i)
+        {
+            _rankCellList[i].SetActive(false);
+        }
+
         grid.Reposition();
 
-        // index equals the list length here, so the rows from there up to the old pool size are
-        // hidden.
-        for (; index < cellCount; ++index)
-        {
-            _rankCellList[index].SetActive(false);
-        }
-
-        // Moves the view back to its start after the content changed.
+        // Moves the view back to its start after the number of rows changed.
         _scrollView.ResetPosition();
         _scrollView.delayShow();
     }
